When the procedure that creates a user's current selection, or the one that saves a selection folder, leaves its output id NULL, the caller gets a bare InvalidCastException about DBNull. Nothing in it says which procedure or which user or folder was involved. Such a call should fail with an InvalidOperationException that names these. Calls that do return an id must behave as today.

Both CreateUserCurrentSelection and usp_SelectionFolder_Save run their procedure through ExecuteSqlRaw and then cast the output parameter's Value straight to int. SQL Server hands a NULL output back as DBNull.Value, and unboxing that to int throws InvalidCastException. The comments beside both casts already admit it. The failure itself is right, because there is no id to return, but it surfaces as a type conversion problem when what really happened is that the procedure gave no id. Whoever reads it has to work back from the stack trace to the procedure, and the user or folder is lost entirely.

With user 42 and a procedure that sets the output to NULL, the present cast throws a message about converting System.DBNull to System.Int32. With the new lines the same call throws InvalidOperationException saying "dbo.usp_User_CreateCurrentSelection returned no id for the current selection of user 42." If the output is 17, both the present and the new code return 17. For a folder save called with folderId 5 and a NULL output, the message becomes "dbo.usp_SelectionFolder_Save returned no id for selection folder 5."

I want the method to keep throwing. Returning 0 would turn a loud failure into an id that looks usable and would probably travel into later selection calls. Making the return type int? would force every caller of two int methods to change for a case that none of them can do much about. The check is identical in both methods, so I put it in one private static helper, ReadOutputId, which takes the value, the procedure name and a short description of the target. It accepts the value as a plain object, so it depends only on what the parameter already exposes. I leave userName out of the message, since the user id is enough to find the row.

The helper tests for an int instead of comparing with DBNull, so a plain null also ends in the same descriptive error. An output of 0 is an int and is still returned unchanged. It may well mean that a procedure never assigned the id, but I can't tell that from the value alone, so rejecting it would need a look at the procedures first. A folder being created is probably saved with an id of 0, in which case the message would say "selection folder 0"; that is less specific, but it still names the procedure. The exception comes after the command has run, exactly where the cast fails now, so whatever the procedure did in the database is unaffected.

The visible differences are the exception type and its message, so any handler that catches InvalidCastException around these two calls has to be checked, though I think one is unlikely. The two comments describing the cast need to change with it. A test should use stub procedures that set the output to NULL and pin down the exception type, the procedure name and the id in the message for each method, plus one case each where a normal id comes back untouched.

@@ -50,9 +50,27 @@
                     CreateSqlParameter("@plUserID", userId, SqlDbType.Int),
                     CreateSqlParameter("@psUserName", userName, SqlDbType.NVarChar));
 
-            // Value is read only after ExecuteSqlRaw has finished; the cast throws
-            // InvalidCastException if the procedure leaves the output as DBNull.
-            return (int)selectionIdParam.Value;
+            // Value is read only after ExecuteSqlRaw has finished; ReadOutputId throws
+            // InvalidOperationException if the procedure leaves the output as DBNull.
+            return ReadOutputId(
+                selectionIdParam.Value,
+                "dbo.usp_User_CreateCurrentSelection",
+                $"the current selection of user {userId}");
+        }
+
+        /// <summary>
+        /// Reads an id that a procedure wrote back through an output parameter. A NULL output
+        /// arrives as DBNull and is reported with the procedure and the record it was called for.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The procedure returned no id.</exception>
+        private static int ReadOutputId(object? value, string procedureName, string target)
+        {
+            if (value is int id)
+            {
+                return id;
+            }
+
+            throw new InvalidOperationException($"{procedureName} returned no id for {target}.");
         }
 
         /// <summary>
@@ -226,8 +244,12 @@
                     "dbo.usp_SelectionFolder_Save @plSelectionFolderID OUT, @psFolder",
                     folderIdParam,
                     CreateSqlParameter("psFolder", name, SqlDbType.NVarChar));
-            // Read after execution; a DBNull output would make this cast throw.
-            return (int)folderIdParam.Value;
+            // Read after execution; a DBNull output makes ReadOutputId throw, naming the folder id
+            // that the caller passed in.
+            return ReadOutputId(
+                folderIdParam.Value,
+                "dbo.usp_SelectionFolder_Save",
+                $"selection folder {folderId}");
         }
 
         public void usp_SelectionFolder_AddSelection(int folderId, int selectionId, UpdateUserId updateUserId)
